When a JSON array holds objects that contain their own nested objects or arrays, only the elements up to the first such object get the array's key. Later elements take the name of whatever container was entered last, so they land under the wrong element in the XML mirror and are matched against the wrong group or list when state is filled. Every object in an array should carry that array's key, whatever its siblings contain. Repeated walks of the same response should also start from the same default name, not from a key left behind by the previous walk.

The field _parentElementName supplies the key for objects that have none of their own, which in practice means the elements of an array. Both walks assign it on entering a container and then recurse, but neither puts the old value back on the way out. The comment on the field even says it is never reset. So the name is right on the way down and wrong as soon as a nested container has been left, because the enclosing loop carries on with a key that belongs to something deeper.

Take {"items":[{"a":{"x":1}},{"b":2}]}. In convertJsonToXml the array sets the field to "items", and the first element becomes an items element. Entering its "a" object sets the field to "a", and nothing changes it back. The second element is therefore named "a", and the mirror reads <items><items><a><x>1</x></a></items><a><b>2</b></a></items>. With the name restored after each container, the second element is "items" again, and the result is <items><items><a><x>1</x></a></items><items><b>2</b></items></items>. The simpler {"items":[{"a":1}]} from the existing comment enters nothing below the element, so it comes out the same either way.

SloppyParseJson has the same fault with a worse effect, because the key decides where data goes. It passes jObj.Key to findContainerCalled, then either fills a StateGroup, adds to and fills a StateList, or flattens into the current items. In the example above the second element is looked up as "a", so its values can end up in a group that has nothing to do with it, or miss the container that the first element matched. Fixing only the XML side would leave the two walks disagreeing about the same document, so both need the same treatment.

The second half of the problem is what survives between walks. The field belongs to the instance, so the next walk begins with the last key of the previous one. For a response whose root is an object this hardly matters, since the entries bring their own keys. For a root array such as [{"items":[{"c":1}]}] it does: the XML walk ends with the field at "items", and a later walk then looks up the root element as "items" before it has reached the real array. Restoring on exit unwinds the field to "Json", so each walk names the root elements alike.

I keep the field and save its value in a local around the recursion. Passing the name down as a parameter would also work and would remove the shared state, but it means changing both signatures and every call into them for the same result. Resetting the field at the start of each walk is not enough on its own, since it does nothing for siblings inside a single walk.

The restore belongs in a finally block. CreateElement throws for a key that is not a valid XML name, for example one containing a space, and that can happen several containers deep. If the instance is still used for lookups after such a failure, which it probably is, a plain assignment after the call would be skipped and the stale name would remain. With finally, every level puts its own value back while the exception passes through unchanged. I use the same form in SloppyParseJson so that the two walks stay alike.

The order within each branch matters. findContainerCalled still runs before the field is assigned, and the field is still assigned before recursing, so descending behaves as it does now. The comment on the field has to change, because its claim about never being reset becomes false. HTTP responses are wrapped with new DataJson(content), and the constructor keeps its signature, so that code needs no change. What it can notice is the corrected names and matches.

A test should pin the mirror for the two-element example, with a third plain element added to show that the name holds. It should also fill a list or group from an array whose first element has a nested object, and run the same lookup twice on a root array, expecting equal results. A response with an invalid XML name inside a nested array, followed by a lookup, would cover the finally path.

@@ -22,9 +22,9 @@
 	{
 		private JsonData _jData;
 		/// <summary>
-		/// Key given to unnamed objects, such as array elements; it is set to the key of each array
-		/// or object entered. It is never reset, so a later walk starts from the last key of the
-		/// previous one.
+		/// Key given to unnamed objects, such as array elements; it is the key of the array or
+		/// object being walked. It is put back when that container is left, so later elements of an
+		/// array still take the array's key and every walk starts from the initial value.
 		/// </summary>
 		private string _parentElementName = "Json";
 
@@ -104,9 +104,19 @@
 						XmlNode parentNode = _xData.CreateElement(jObj.Key.ToString());
 						// Set before recursing, so objects inside an array take the array's key;
 						// {"items":[{"a":1}]} becomes <items><items><a>1</a></items></items>.
+						// Restored even when CreateElement rejects a key further down, as the
+						// later walks use the same field.
+						string outerElementName = _parentElementName;
 						_parentElementName = jObj.Key;
 						currentParent.AppendChild(parentNode);
-						convertJsonToXml(jObj.Value, parentNode);
+						try
+						{
+							convertJsonToXml(jObj.Value, parentNode);
+						}
+						finally
+						{
+							_parentElementName = outerElementName;
+						}
 					}
 					else
 					{
@@ -161,23 +171,31 @@
 						// through Add, which is then filled. An unmatched container is flattened,
 						// and its contents are matched against the same items.
 						IState state = findContainerCalled(jObj.Key, items);
+						string outerElementName = _parentElementName;
 						_parentElementName = jObj.Key;
-						if (state != null)
-						{
-							if (state is StateGroup)
+						try
+						{
+							if (state != null)
 							{
-								SloppyParseJson(jObj.Value, ((StateGroup)state).Items);
+								if (state is StateGroup)
+								{
+									SloppyParseJson(jObj.Value, ((StateGroup)state).Items);
+								}
+								if (state is StateList)
+								{
+									StateList list = (StateList)state;
+									list.Add();
+									SloppyParseJson(jObj.Value, list.Items);
+								}
 							}
-							if (state is StateList)
+							else
 							{
-								StateList list = (StateList)state;
-								list.Add();
-								SloppyParseJson(jObj.Value, list.Items);
+								SloppyParseJson(jObj.Value, items);
 							}
 						}
-						else
-						{
-							SloppyParseJson(jObj.Value, items);
+						finally
+						{
+							_parentElementName = outerElementName;
 						}
 					}
 					else
